The selection popup always shows every item it is given, and the only way to find one is to scroll. With a long list of saved files or tables that is slow and easy to get wrong. Pages should be able to offer a search field above the rows that narrows them as the user types, ignoring case and matching every typed word in any order. It should work with custom row templates, keep applying when the items are replaced, and optionally say when nothing matches. Popups that do not ask for it must look and behave as they do today.

The popup has one route from data to screen. The ArrayItems setter stores the sequence in _arrayItems and hands the same object to listView.ItemsSource, and in the content stack the list follows directly after the title label and its line. Nothing stands between the items a page supplies and the rows a user sees, so a page that supplies two hundred items gets two hundred rows and a lot of scrolling.

I know of two pages that open this popup with DataFile items, one with stored tables and one with calibration files. Such collections probably grow over time, and their names are probably similar to each other, which is the case where scrolling works worst. The popup is the right home for a search, because otherwise each page would have to build its own field outside a view tree that the popup owns.

The first decision is how a page asks for it. Another constructor parameter would fit the existing style, but the parameter list is already long and positional, and a further string in it would be easy to mix up. Callers already configure the object after construction, since they assign resultItemSelect that way. So I use properties, and a non-empty SearchPlaceholder is what makes the field visible. A page has to supply a localised hint anyway, so a separate boolean would only allow a field with no hint, or a hint with no field.

The default matters most for compatibility. The entry is created with IsVisible set to false, and the filter reads the typed text only while the entry is visible. A page that never touches the new properties gets a hidden entry and a hidden label in the stack, whose Spacing is probably zero and in any case does not apply to invisible children. Its list holds the same object as before.

The second decision is what text to search. The constructor already receives fildName, which is probably the binding path for the default row, and one of the callers passes "Name". Searching the value at that path means the user searches what the row displays, with no extra work for the page. Init currently uses fildName only as a parameter, so I keep it in a field for later.

That does not cover a custom row template, which may show several properties or ignore fildName altogether. For those pages there is SearchTextSelector, a function from the item to the text to search. When it is set it wins over the path. A page whose rows show a name and a date can join both, and the user can then type part of either.

Reading the path takes a small walk by reflection. Splitting on dots and dropping empty parts handles "Name", a nested path such as "Owner.Name", and a lone "." or a missing path, where the item's own ToString is used. An unknown property or a null along the way gives an empty string, so the item simply does not match. Indexers in a path are not supported, and the comment on the selector says so.

For matching I split the typed text on spaces and require every word to occur, ignoring case in the current culture. Take items named "Scale 12 March", "Truck 7 April" and "Truck 12 May". Today all three rows are shown whatever the user wants. With the search field on, typing "12 tr" leaves only "Truck 12 May", because the first has no "tr" and the second has no "12". A plain substring test on "12 tr" would find nothing, which is why I prefer words. Typing only spaces yields no words at all, and the full list stays.

All state changes go through one method, ApplyFilter. The text change, the ArrayItems setter and the three new property setters all call it, so the rows cannot depend on the order in which a page sets things. If a user has typed "truck" and the page then assigns a fresh sequence to ArrayItems, the old assignment straight to ItemsSource would bring back every row while the field still says "truck". Going through the filter keeps the two consistent.

When there are no words, or the sequence is null, ApplyFilter assigns _arrayItems itself and not a copy. This is deliberate: if a page passes an observable collection, the list can keep following its change notifications exactly as it does now. While a search is active the list holds a snapshot, so an item added to the collection in that time appears only when the filter next runs, as it does when the text changes or ArrayItems is set again. For a short-lived picker I accept that, and I would rather state it in a comment than subscribe to collection events and have to manage their lifetime.

An empty result needs a thought as well. A blank white area below the search field could look like a fault, so TextNothingFound lets a page supply a message that takes the place of the list. The label uses the same expanding vertical layout, so whatever follows it in the stack should stay near the bottom. Without a message the list just stays visible and empty. I tie the message to an active search only, so a page that opens the popup with no items at all sees what it sees now.

For the control I take an Entry and not a SearchBar. Filtering happens on each keystroke, so a search button has no job, and an Entry brings no icon or background of its own on each platform. I set its text to black and its hint to gray explicitly, because the popup's content probably sits on a fixed light background and default colours in a dark theme could be unreadable there.

Cost is modest. Each keystroke enumerates the sequence once and reads one property path per item, which is fine for lists that a person picks from. Initialisation order is the other thing to watch: the entry and the label are created in Init, and the new setters use them, so they must exist before any caller can reach a property. They do, since Init runs from the constructors. Selected items remain the original objects, because the filtered list holds the same elements, so the result callback should receive what it always has.

A test should pin down a few things. With no placeholder set, ItemsSource is the very object passed in. With the placeholder set and "12 tr" typed, only the matching item remains, and clearing the text brings the original object back. Replacing ArrayItems while text is typed filters the new items. A selector overrides the path, and the message appears only when a search finds nothing. How the on-screen keyboard affects the height of the popup still has to be checked on a device.

@@ -1,13 +1,15 @@
 /*
  * Displays a popup with a list of items and passes the tapped item to the resultItemSelect
  * callback after the popup has closed. Init builds the whole view tree: a 3x3 grid whose center
- * cell holds an optional title with a separator, the list, and an optional cancel button. The four
+ * cell holds an optional title with a separator, a search field that stays hidden until a caller
+ * asks for it, the list, and an optional cancel button. The four
  * margin cells hold transparent overlays. In closable mode, the cancel button, a tap on any
  * overlay, and a tap outside the popup all close it. When not closable, only selecting an item
  * closes the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -45,6 +47,7 @@
     IEnumerable<T> _arrayItems;
     /// <summary>
     /// Setting this also replaces the list's ItemsSource, so the displayed rows change right away.
+    /// Text already typed into the search field keeps applying to the new items.
     /// </summary>
     public IEnumerable<T> ArrayItems
     {
@@ -52,11 +55,59 @@
         set
         {
             _arrayItems = value;
-            listView.ItemsSource = _arrayItems;
+            ApplyFilter();
         }
     }
 
     ListView listView;
+    Entry searchEntry;
+    Label labelNothingFound;
+    string _fildName;
+
+    /// <summary>
+    /// Hint of the search field above the list. The field is shown only while this is not empty.
+    /// By default it is not set, and the list shows every item.
+    /// </summary>
+    public string SearchPlaceholder
+    {
+        get { return searchEntry.Placeholder; }
+        set
+        {
+            searchEntry.Placeholder = value;
+            searchEntry.IsVisible = !string.IsNullOrEmpty(value);
+            ApplyFilter();
+        }
+    }
+
+    Func<T, string> _searchTextSelector;
+    /// <summary>
+    /// Returns the text of an item that the search looks at. If it is null, the value of the
+    /// fildName property is used. Set it when a custom cell shows something else, or when fildName
+    /// is a path with an indexer, which the search does not resolve.
+    /// </summary>
+    public Func<T, string> SearchTextSelector
+    {
+        get { return _searchTextSelector; }
+        set
+        {
+            _searchTextSelector = value;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Message shown in place of the list when the search matches no item. If it is empty, the
+    /// list is just left without rows.
+    /// </summary>
+    public string TextNothingFound
+    {
+        get { return labelNothingFound.Text; }
+        set
+        {
+            labelNothingFound.Text = value;
+            ApplyFilter();
+        }
+    }
 
     /// <summary>
     /// Overwritten by Init in both constructors. It controls whether the cancel button and the
@@ -112,6 +163,7 @@
         // Assigns the field directly rather than ArrayItems, because the property setter uses
         // listView, which has not been created yet.
         this._arrayItems = arrayItems;
+        _fildName = fildName;
         listView = new ListView(ListViewCachingStrategy.RecycleElement)
         {
             BackgroundColor = Colors.Transparent,
@@ -260,7 +312,32 @@
             mainPage.Children.Add(label);
             mainPage.Children.Add(line);
         }
+
+        // Hidden until SearchPlaceholder is set. The colors are fixed because the popup background
+        // is always white.
+        searchEntry = new Entry
+        {
+            IsVisible = false,
+            TextColor = Colors.Black,
+            PlaceholderColor = Colors.Gray,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Margin = new Thickness(5, 0),
+        };
+        searchEntry.TextChanged += (s, e) => ApplyFilter();
+
+        // Takes the place of the list when the search matches nothing.
+        labelNothingFound = new Label
+        {
+            IsVisible = false,
+            TextColor = Colors.Gray,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Margin = new Thickness(5, 10),
+        };
+
+        mainPage.Children.Add(searchEntry);
         mainPage.Children.Add(listView);
+        mainPage.Children.Add(labelNothingFound);
 
         // In closable mode, one shared tap recognizer is attached to all four overlays, and the
         // cancel button is placed below the list.
@@ -297,4 +374,51 @@
 
         Content = overlayGird;
     }
+
+    /// <summary>
+    /// Shows the items that contain every typed word, in any order and ignoring case. Without
+    /// typed words, or while the search field is hidden, all items are shown.
+    /// </summary>
+    void ApplyFilter()
+    {
+        string typed = searchEntry.IsVisible ? searchEntry.Text ?? string.Empty : string.Empty;
+        string[] words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool nothingFound = false;
+
+        if (words.Length == 0 || _arrayItems == null)
+        {
+            // The caller's own collection is passed on, so the list can follow its changes.
+            listView.ItemsSource = _arrayItems;
+        }
+        else
+        {
+            // This is a snapshot. Later changes inside the collection show up on the next filtering.
+            List<T> found = _arrayItems.Where(item => IsMatch(GetSearchText(item), words)).ToList();
+            listView.ItemsSource = found;
+            nothingFound = found.Count == 0 && !string.IsNullOrEmpty(labelNothingFound.Text);
+        }
+
+        listView.IsVisible = !nothingFound;
+        labelNothingFound.IsVisible = nothingFound;
+    }
+
+    static bool IsMatch(string text, string[] words)
+    {
+        return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    string GetSearchText(T item)
+    {
+        if (_searchTextSelector != null) return _searchTextSelector(item) ?? string.Empty;
+
+        // Follows fildName like a binding path, for example "Name" or "Owner.Name". An empty path
+        // or "." leaves the item itself.
+        object value = item;
+        string[] path = (_fildName ?? string.Empty).Split('.', StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in path)
+        {
+            value = value?.GetType().GetProperty(name)?.GetValue(value);
+        }
+        return value?.ToString() ?? string.Empty;
+    }
 }
